When a trade search response carries a token reset, the session is logged out right after the result is delivered, but nothing in the result says so. The receiver cannot tell an ordinary answer from the last one before a logout, and may start another search that is bound to fail. The result should carry a `tokenreset` field set to true in that case. Results without a reset should stay as they are.

The module builds its result in one of two ways. On an error it fills `resultFiels` with `statusinfo` and `status`, and otherwise it hands over `response.Fields` as it is. `OnExecuted` then delivers that dictionary, and only afterwards does the code look at `response.StatusInformation.TokenReset` and go on to the logout. So the module already knows, at the moment it reports, that the session is about to end, yet it keeps this to itself. In the error branch the loss is certain, because only two values are forwarded. In the success branch the receiver learns of it only if the server's own fields happen to mention it.

I want the fact to travel with the result. Running the logout before `OnExecuted` would also let the receiver notice, but it would change an order that receivers may rely on, and the existing comment says plainly that the result is delivered first. A new `BusinessModuleExecuteResult` value would mean changing a type used elsewhere and would blur success and error, which are independent of the reset. An extra field fits the way this module already passes `status` and `statusinfo`.

The field appears only when there is a reset. Suppose an error response has the description "Session expired" and a token reset. Today the receiver gets two entries, `statusinfo` and `status`; with the change it gets those two plus `tokenreset` with the value true. Suppose a successful response has one field, `trades`, and no reset. The receiver gets the very same dictionary object before and after, with just `trades` in it. Writing false in the ordinary case would be more uniform, but it would add an entry to every result, and a receiver that walks through all the fields would meet a key it does not expect.

On success the dictionary belongs to the response, so I copy it before adding anything and keep its comparer, so that key lookups behave as they do now. If the server already sends a field called `tokenreset`, its value stays, since overwriting it would change what receivers get today. A null field set combined with a reset becomes a dictionary holding only the new entry, because failing there would turn a delivered result into an exception. The key is a public constant so that receivers need not repeat the string. The comment in the error branch, which says that only the code and the description are forwarded, has to mention the exception.

Tests should pin down four cases: error and success, each with and without a reset. With a reset, the entry must be present by the time `OnExecuted` runs, and the response's own fields must not have gained it. Without one, the key must be absent. A further case with `tokenreset` already among the server's fields should show that its value survives and that no duplicate-key exception arises.

@@ -17,6 +17,24 @@
     [BusinessModuleAttribute(Name = "TRADESEARCH", UserLevel = UserLevel.LOGON, Description = "查询当前用户的所有订单", BlockType = typeof(TradeBlock), AllowMultipleInstance = true)]
     public class TradesearchModule : BusinessModule
     {
+        /// <summary>
+        /// Result field that is added, with the value true, only when the response carries a token
+        /// reset. It tells the receiver of the result that the session is about to be logged out.
+        /// </summary>
+        public const string TOKEN_RESET_FIELD = "tokenreset";
+
+        private static Dictionary<string, object> MarkTokenReset(Dictionary<string, object> fields)
+        {
+            // Work on a copy, because on success the dictionary belongs to the response.
+            Dictionary<string, object> marked = fields == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(fields, fields.Comparer);
+            // A field of the same name sent by the server keeps its value.
+            if (!marked.ContainsKey(TOKEN_RESET_FIELD))
+                marked.Add(TOKEN_RESET_FIELD, true);
+            return marked;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -49,7 +67,7 @@
                     if (response.StatusInformation.IsError)
                     {
                         // When the response is an error, none of its data fields are forwarded,
-                        // only its status code and description.
+                        // only its status code and description, and the token reset mark below.
                         resultStatus = BusinessModuleExecuteResult.ERROR_STATUS;
                         resultFiels.Add("statusinfo", response.StatusInformation.Description);
                         resultFiels.Add("status", response.StatusInformation.StatusCode);
@@ -58,6 +76,10 @@
                     {
                         resultFiels = response.Fields;
                     }
+                    // The logout only starts after the result is delivered, so the result itself
+                    // has to announce it.
+                    if (response.StatusInformation.TokenReset)
+                        resultFiels = MarkTokenReset(resultFiels);
                     OnExecuted(typedContext, resultStatus, resultFiels);
                     // The result is already delivered at this point, and the logout runs as a
                     // separate engine call.
